The signal data window lists a voltage or current harmonic's samples as raw and converted Real and Image values, but never gives the size or direction of the vector they form. Anyone inspecting a file has to work that out by hand for each sample. Each decoded harmonic sample should also show its magnitude and its angle in degrees, with no angle given when the vector is zero.

For each sample of a harmonic, the present code appends an Image row after the one for the real part. In both rows it puts the raw ushort in the Value column and the result of Convert511ToFloat in Translation. The pair is never combined. The local convertedValue holds the real part first and is then overwritten by the image part, so by the end of the group only one half is still at hand. When checking a harmonic, what one usually wants is how large it is and where it points, and the tree leaves that arithmetic to the reader.

I give the two converted floats their own names, realValue and imageValue, and append two more rows under the same harmonic node once both are known. Magnitude is the square root of the sum of squares, and the angle is Math.Atan2 of image over real, turned into degrees. Atan2 matters here because a plain arctangent of the quotient loses the quadrant and divides by zero when the real part is zero. The alternative the code suggests is another column next to Translation, but a magnitude belongs to the pair and not to either row, so that column would be blank almost everywhere. Rows of their own fit the layout better.

The new rows fill only Translation. There is no stored ushort behind them, and leaving Value empty keeps it clear that they are derived. They stay in the scale the converter returns; I do not multiply by anything, since the neighbouring Real and Image translations are not scaled either. The squares are taken in double and the result is cast to float, so it displays with the same kind of precision as its neighbours. The comment above the Translation column says every row other than Real and Image leaves it empty, which stops being true, so it has to change too.

Suppose a sample converts to 3 for real and 4 for image. Today the tree shows 3 and 4 in Translation and nothing more. With the change a magnitude of 5 and an angle of about 53.13 follow. With -3 and 4 the magnitude is again 5 but the angle is about 126.87, where a bare arctangent would give -53.13. If both parts convert to 0, the magnitude row shows 0 and the angle cell stays blank, because Atan2 would return a 0 that reads like a real direction.

The cost is two more rows per sample, so a long harmonic takes somewhat longer to fill. ucPQZIPFileData constructs the form with a signal and subscribes to its progress and load-finished events; neither the constructor nor those delegates need to change. A test should pin the row order within a group, the 3 and 4 case, a negative real part for the quadrant, and the empty angle for a zero pair. It should also confirm that the raw and converted cells of the Real and Image rows keep their present values.

@@ -183,8 +183,8 @@
             valueColumn.OptionsColumn.AllowSort = false;
 
 
-            // Shows the converted float for harmonic Real and Image rows; every other row leaves
-            // this column empty.
+            // Shows the converted float for harmonic Real and Image rows, and the magnitude and
+            // angle worked out from that pair; every other row leaves this column empty.
             TreeListColumn translationColumn = signalTreeList.Columns.Add();
             translationColumn.OptionsColumn.ReadOnly = true;
             translationColumn.OptionsColumn.AllowEdit = false;
@@ -312,14 +312,29 @@
                             ushort value = enumerator.Current.Value.Data[i];
                             // Each Real and Image row shows the raw ushort in Value and the
                             // converter's float in Translation, in the same row.
-                            float convertedValue = FENROBEXConverters.Convert511ToFloat(value);
-                            UpdateValue(rowNode, ColumnHeaders.Translation, convertedValue);
+                            float realValue = FENROBEXConverters.Convert511ToFloat(value);
+                            UpdateValue(rowNode, ColumnHeaders.Translation, realValue);
 
                             rowNode = signalTreeList.AppendNode(new object[] { "Image", "Image" }, harmonicNode);
                             UpdateValue(rowNode, ColumnHeaders.Value, enumerator.Current.Value.Data[++i]);
                             value = enumerator.Current.Value.Data[i];
-                            convertedValue = FENROBEXConverters.Convert511ToFloat(value);
-                            UpdateValue(rowNode, ColumnHeaders.Translation, convertedValue);
+                            float imageValue = FENROBEXConverters.Convert511ToFloat(value);
+                            UpdateValue(rowNode, ColumnHeaders.Translation, imageValue);
+
+                            // Magnitude and angle are derived from the converted pair. No raw
+                            // ushort stands behind them, so their Value cells stay empty.
+                            double magnitude = Math.Sqrt(((double)realValue * realValue) + ((double)imageValue * imageValue));
+                            rowNode = signalTreeList.AppendNode(new object[] { "Magnitude", "Magnitude" }, harmonicNode);
+                            UpdateValue(rowNode, ColumnHeaders.Translation, (float)magnitude);
+
+                            rowNode = signalTreeList.AppendNode(new object[] { "Angle (deg)", "Angle" }, harmonicNode);
+                            // A zero vector has no direction, so its angle is left empty instead
+                            // of showing a misleading 0.
+                            if (magnitude > 0.0)
+                            {
+                                double angle = Math.Atan2(imageValue, realValue) * 180.0 / Math.PI;
+                                UpdateValue(rowNode, ColumnHeaders.Translation, (float)angle);
+                            }
                         }
                         int harmonicGap = 0;
                         if ((enumerator.Current.Key - 1) <= 0)
